Pressing the claim button on a reward row sends a request on every press. A double tap, or impatient tapping on a slow connection, sends the same claim for the same day or level several times before any answer can come back. A row should send one claim and ignore further presses while that claim is outstanding. The player must never get stuck: the row should accept a press again once it receives newer data, or after about five seconds if nothing arrives. Request contents and the row's look should stay as they are.

The click handler on_click builds a JSON message from itemType and the stored param and passes it straight to send_to_socket_php. Nothing between the start of the method and the send asks whether the row has already sent the same thing. The row also keeps no memory of having sent: its private state is status, param and itemType, and the handler writes none of them. Each press therefore stands alone, and the number of requests equals the number of presses.

The window for this is as long as the server takes to answer. The button only changes when refreshInfo runs with a new status, since that is where in progress greys the button and finished hides it. Until then a claimable row stays active and pressable. On a slow connection that is easily long enough for two or three taps, and a player who sees no reaction tends to tap again. The server probably refuses the repeats, but the row should not rely on that, and repeated answers may cause repeated messages to the player.

Take a type 3 row with param "10", tapped when the real time clock reads 100.0 and again at 100.3. Today both taps run the whole handler and two identical 31-2 messages go out, each with level "10". With the hold in place the first tap finds claimPending false, sends, and records 100.0 in claimSentAt. The second tap finds the claim pending with roughly 0.3 seconds elapsed, which is below the five second limit, so the handler returns before it builds any message. One request goes out.

The obvious alternative is to switch off the button's collider or hide the button right after sending, since refreshInfo already treats the button that way for rows in progress or finished. I decide against it because something then has to switch it back on when a claim is refused or lost. That would need a timer running on every row, and it would mix a temporary wait with the looks that belong to the server's status. A flag and a timestamp checked at the moment of a press need no timer, and they leave the button's appearance to refreshInfo alone.

A flag without a time limit would be worse than the present behaviour. If the connection drops or the server answers with an error that never leads to a row refresh, the row would stay dead until it is rebuilt. So the hold expires: when at least CLAIM_HOLD_SECONDS have passed, the next press releases it and sends again. In the example, a tap at 104.9 is still ignored and a tap at 105.0 or later goes through. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale cannot stretch the wait.

Newer data should end the hold earlier than the clock does. refreshInfo receives the row's status, so it is the natural place to treat the outstanding claim as answered, whatever that status turns out to be. If the row is now finished the release makes no difference, and if it is still claimable the player can retry at once. The cost is that a refresh triggered by something else, arriving before this row's own answer, also releases the hold, so a repeat can slip out in that case. I accept that, because the row has no way to tell the two refreshes apart and a needless block would annoy the player more.

setInfo needs its own release. It can give the row a different type and key, and a claim sent for the previous reward must not block the new one. Relying on refreshInfo is not enough, because type 4 does not go through it. Releasing next to the assignment of itemType covers every type. For the types that do refresh, the hold is released twice, which is harmless because releasing only clears a flag.

I place the start of the hold after send_to_socket_php returns. If that call throws, no claim is recorded and the next press is free to try again. The hold applies to whatever the handler sends, regardless of type, and I leave the message itself alone: the codes and the day or level fields are a contract with the server.

Nothing changes for the code around the row. The controller fetches this component, sets its Viewer and calls init and Destroy, and those members keep their signatures, as do on_click, refreshInfo and setInfo. The one difference a caller can notice is that calling on_click twice in quick succession now sends once.

A test should pin five things: two quick presses produce one message; a press at or after five seconds sends again with the same content; a press just before that does not; a refreshInfo call between two presses lets the second one through; and setInfo with type 4 does the same. The last is the one most easily broken later, because it depends on the release inside setInfo itself.

@@ -2,7 +2,8 @@
  * Represents one reward row shared by several lists: setInfo's mtype picks the label text, the key
  * read from the data, and the request its claim button sends. Types 1 and 2 use day, 3 and 4 use
  * level; refreshInfo then sets the button and tag from the row status, and setRewards adds one
- * icon per reward.
+ * icon per reward. After a claim is sent, further presses are ignored until newer row data comes
+ * in or the hold time runs out.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	private string status;
 	private string param;
 	private int itemType;
+
+	// How long, in seconds, a sent claim blocks further presses when no newer row data arrives.
+	private const float CLAIM_HOLD_SECONDS = 5f;
+	// True from the moment a claim is sent until newer row data or the hold time releases it.
+	private bool claimPending = false;
+	// Value of Time.realtimeSinceStartup when the pending claim was sent.
+	private float claimSentAt = 0f;
 
 	public M_SignInItem() 
 	{
@@ -35,6 +43,12 @@
 	
 	public void on_click(EventData e) 
 	{
+		// One claim at a time: a repeated press must not send the same request again.
+		if (isClaimHeld()) 
+		{
+			return;
+		}
+
 		SimpleJSON.JSONNode json = new SimpleJSON.JSONClass();
 		json["data"] = new SimpleJSON.JSONClass();
 		// Type 1 sends 30-3, type 2 sends 30-2 and type 3 sends 31-2, each carrying the stored
@@ -55,10 +69,41 @@
 			break;
 		}
 		_root.NetProxyInc.send_to_socket_php(json);
+		holdClaim();
+	}
+
+	// Tells whether a claim sent from this row still blocks the button. A claim that is at least
+	// CLAIM_HOLD_SECONDS old counts as lost and is released here, so the player can try again.
+	private bool isClaimHeld() 
+	{
+		if (!claimPending) 
+		{
+			return false;
+		}
+		if (Time.realtimeSinceStartup - claimSentAt >= CLAIM_HOLD_SECONDS) 
+		{
+			releaseClaim();
+			return false;
+		}
+		return true;
+	}
+
+	// Real time is used so that a paused or slowed time scale does not stretch the hold.
+	private void holdClaim() 
+	{
+		claimPending = true;
+		claimSentAt = Time.realtimeSinceStartup;
+	}
+
+	private void releaseClaim() 
+	{
+		claimPending = false;
 	}
 
 	public void refreshInfo(SimpleJSON.JSONNode info) 
 	{
+		// Newer data for the row counts as the answer to a pending claim, whatever the status.
+		releaseClaim();
 		status = (string)info["status"];
 		// In progress greys the button and disables its collider; finished hides the button and
 		// shows the tag; any other status leaves the button active with the tag hidden.
@@ -82,6 +127,9 @@
 	public void setInfo(SimpleJSON.JSONNode info, int mtype) 
 	{
 		itemType = mtype;
+		// A claim sent for the previous reward must not block the new one. Released here as well
+		// because type 4 never reaches refreshInfo.
+		releaseClaim();
 		switch (itemType)
 		{
 		case 1:
